`IntervalTimer` can only tick until somebody stops it. A caller who wants one tick, or a fixed number, has to count in the handler and call `Stop` there. Because the event is raised outside the lock, a slow handler can let an extra tick through first.

Let callers set an optional `TickLimit` on the class, counted from the latest `Start`, after which the timer stops by itself. `IsRunning` should already be false when the last tick is raised. Limits below one are rejected, and a running timer that has already used up a newly set limit stops at once. With no limit set, nothing changes.

Today the only state `OnTick` consults is `IsRunning`. If it is true, the callback reads the stopwatch, restarts it, leaves the lock and raises `OnIntervalElapsed`. `Start` arms the underlying timer with `_interval` as both due time and period, so ticks keep coming until something outside the callback clears the flag. Nothing in the class knows how many ticks a run has produced, so a bounded run has to be built by each caller.

Building it in the handler is not quite safe. The event goes out after the lock is released, and the periodic timer does not wait for handlers. Take the default interval of one second and a caller who wants a single tick, with a handler that works for 1.5 seconds before calling `Stop`. The first tick comes at about 1 s, the second at about 2 s while the first handler is still busy, and `Stop` arrives at about 2.5 s. The caller asked for one tick and gets two. The decision to end the run belongs under the same lock that decides whether a tick counts at all.

So I put the count and the limit inside the timer. `_ticksSinceStart` goes back to zero in `Start` and grows by one for each callback that passes the `IsRunning` check. When it reaches `_tickLimit`, the callback calls `Stop` before it leaves the lock, and then raises the event for that tick as usual. With a limit of 1 in the example above, the flag is cleared at about 1 s, so even a callback that was already queued returns at the check and the handler runs once. With a limit of 3, the ticks at about 1, 2 and 3 s are raised and there is no fourth.

A plain one-shot switch would be smaller, but it covers only the limit of 1 and leaves anyone who wants three ticks counting by hand again. Arming the timer with an infinite period would also give one shot, yet it does nothing for larger counts, and switching modes in the middle of a run would mean re-arming and so disturbing the countdown. Deciding at the tick leaves the arming in `Start` exactly as it is, and setting a limit that is not yet used up does not touch the countdown.

Calling `Stop` from inside the lock is fine because a C# `lock` is reentrant on the same thread. I prefer that to a second copy of the stopping steps, which could drift from the first. In `OnTick` the call comes after the stopwatch restart, so a finished run does not leave the stopwatch running, and `elapsed` is captured before either, so the last tick still reports its true measured time.

Changing the limit in the middle of a run needs a clear rule. If three ticks have been raised and the limit goes from 5 to 2, waiting for the next callback would raise a fourth tick under a limit of 2. I stop the timer in the setter instead, without a further event. Raising the limit, or clearing it to null, simply lets the current run go on. A limit below one has no sensible meaning, so 0 and negative values throw `ArgumentOutOfRangeException`; null passes that comparison because a lifted `<` on null is false. The same lifting makes the check in `OnTick` false when no limit is set, which is what keeps the default behaviour as it is.

The counter is a `long` because it also runs when there is no limit, and an `int` would wrap after roughly 25 days at one tick per millisecond. The getter takes the lock, since an `int?` is a flag plus a value and a reader on another thread should not see half of an update.

Two consequences deserve attention. `IsRunning` is false when the last tick is raised, so a handler can tell the end of the run and may call `Start` for a new one with a fresh count. However, a slow handler of an earlier tick may also read false if the last tick has arrived meanwhile. And if a handler restarts immediately, a callback still queued from the old run could be counted in the new one; that takes a callback delayed by a whole interval, and a manual stop followed by a start has the same weakness, so I leave it alone.

The container registers `IntervalTimer` as the implementation of `ITimer`, and tests construct it with no arguments. A property that defaults to null fits both, whereas a constructor parameter would complicate them. I keep it off the interface, because other implementations probably exist as test doubles and would stop compiling. The price is that code holding only an `ITimer` cannot set it yet.

Tests should pin down that a limit of 1 raises one event with `IsRunning` false inside the handler, that a second `Start` gives the full count again, that lowering the limit below the ticks already raised stops the timer silently, that 0 throws, and that a timer with no limit goes on ticking past several intervals. Short intervals with a generous wait should keep these stable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Threading.Timer that stays idle until Start and reports, at each callback, the
  * local time and the time measured since Start or the previous tick. One lock guards the running
- * flag, the interval, the stopwatch and the disposed flag, so Start, Stop, Interval changes,
- * Dispose and the callback see them together. The event itself is raised after the lock is
+ * flag, the interval, the tick limit and count, the stopwatch and the disposed flag, so Start,
+ * Stop, Interval and TickLimit changes, Dispose and the callback see them together. A run ends at
+ * Stop, at Dispose or when the tick limit is reached. The event itself is raised after the lock is
  * released.
  */
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Stopwatch _sinceLastSignal = new();
         private TimeSpan _interval = TimeSpan.FromSeconds(1);
+        private int? _tickLimit;
+        /// <summary>
+        /// Set to zero by Start and counted up by each tick, whether or not a limit is set.
+        /// </summary>
+        private long _ticksSinceStart;
         private bool _disposed;
 
         /// <summary>
@@ -67,6 +73,44 @@
         /// <inheritdoc />
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Number of ticks after which the timer stops by itself, counted from the latest
+        /// <see cref="Start"/>, or null (the default) to tick until <see cref="Stop"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsRunning"/> is already false when the last tick is raised, and a handler may
+        /// call <see cref="Start"/> there to begin another run with a fresh count.
+        /// </remarks>
+        public int? TickLimit
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _tickLimit;
+                }
+            }
+            set
+            {
+                // Null compares false here and below, so it always means no limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tick limit must be at least one.");
+                }
+
+                lock (_lock)
+                {
+                    _tickLimit = value;
+                    if (IsRunning && _ticksSinceStart >= value)
+                    {
+                        // The current run has already used up the new limit, so it ends now
+                        // instead of raising one tick too many.
+                        Stop();
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Start()
         {
@@ -75,6 +119,7 @@
                 // A disposed timer cannot be restarted, while Stop after Dispose is accepted.
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 IsRunning = true;
+                _ticksSinceStart = 0;
                 _sinceLastSignal.Restart();
                 _timer.Change(_interval, _interval);
             }
@@ -119,7 +164,8 @@
             TimeSpan elapsed;
             lock (_lock)
             {
-                // Ticks that arrive after Stop or Dispose cleared the flag are dropped.
+                // Ticks that arrive after Stop, Dispose or the tick limit cleared the flag are
+                // dropped.
                 if (!IsRunning)
                 {
                     return;
@@ -127,6 +173,13 @@
 
                 elapsed = _sinceLastSignal.Elapsed;
                 _sinceLastSignal.Restart();
+                _ticksSinceStart++;
+                if (_ticksSinceStart >= _tickLimit)
+                {
+                    // Stopped before the lock is released, so no further tick can slip in while
+                    // the handlers of this last one run. The lock is reentrant.
+                    Stop();
+                }
             }
 
             // Raised outside the lock, so Start, Stop or Interval calls from other threads are not
